The hash tests check the running time of only one AVI: 90 seconds, with a single padded chunk in front of the header. Ninety seconds fits in the low byte, so the high byte of the running time is never checked. Nothing shows that a fractional running time comes out as whole seconds, that a header with no frames gives 0, or that several padded chunks in a row are stepped over correctly. The running-time part of the hash should be covered for these cases too. Building an AVI should also be short enough that new cases are cheap to add.

The test for the running time builds one AVI by hand. It allocates a 56-byte header and writes 40000 microseconds per frame at offset 0 and 2250 frames at offset 16. It wraps that in an avih chunk inside a LIST hdrl, puts a 3-byte JUNK chunk in front, and wraps everything in a RIFF of form "AVI ". Then it compares Checksum.Compute against ExpectedHash(avi, 90). Everything about the header layout lives inline in that one test, so any second AVI would mean repeating those lines.

That single case leaves real parts of the hash layout unexercised. ExpectedHash puts the running time in as two big-endian bytes: (byte)(seconds >> 8) and then (byte)seconds. For 90 the first byte is 0. An implementation that wrote only the low byte would still pass every assertion in the file. The sample.avi used in ControlByteGuardsTheHash is probably short too, and that test only checks the control byte anyway.

Three other cases are also open. A running time that is not a whole number of seconds is one. A header that counts no frames is another. More than one odd-sized chunk before the header is the third. The existing JUNK chunk is 3 bytes, which pins the rule that a reader steps 12 bytes rather than 11. It does not show that the padding rule holds when it applies twice in a row, where an off-by-one error would add up.

I want to pull the AVI construction out into a helper beside Riff and Chunk. It takes the microseconds per frame, the frame count and any chunks to place before the LIST hdrl. It builds the 56-byte header the same way the test does now, wraps it in avih and LIST hdrl, and hands the result to Riff with the leading chunks first. Riff already takes params byte[][] chunks, so I can pass the leading chunks with the hdrl list appended as one array.

The existing test then becomes Avi(40000, 2250, Chunk("JUNK", new byte[3])). That produces exactly the same bytes as today, so its assertion and expected value of 90 stay the same. The comments about offsets 0 and 16 move into the helper's summary, where they describe the layout once.

I considered keeping the inline construction and copying it into each new case. The header offsets and the hdrl nesting are precisely the details a copy would get subtly wrong. A helper built on Chunk and Riff also keeps the word-alignment rule in one place.

The first new case is 7500 frames of 40000 µs, which is 300,000,000 µs or 300 s, or 0x012C. Under ExpectedHash the running-time bytes become 01 and 2C. Today no test produces a non-zero high byte. With this case, a reader that stored only the low byte would write 00 2C and fail. I chose 300 s rather than something like an hour on purpose. 3600 s in microseconds is 3,600,000,000, which overflows a 32-bit int. That would mix a second concern, the arithmetic width inside the reader, into a test about the byte layout. 300,000,000 fits comfortably.

The second case is 1000 frames of 33367 µs, or 33.367 s. I picked it so that truncating and rounding both give 33. The test can then show that the running time comes out in whole seconds without deciding which of the two the reader does. A value like 33.6 would force that decision, and nothing in the current tests or comments says which one is intended. I do not want to settle it here.

The third case is a header counting 0 frames. It should hash with a running time of 0, the same as the WAVE file and the plain text already do. That pins down that a well-formed AVI with no frames produces 0 rather than something odd. The fourth case places a 1-byte and then a 5-byte JUNK chunk before the header. Each gets a pad byte, so they take 8 + 1 + 1 = 10 and 8 + 5 + 1 = 14 bytes. The 2250 frames of 40000 µs behind them must still read as 90. If either pad were skipped, the reader would land one byte short of the LIST and probably report 0.

ControlByteGuardsTheHash only checks sample.avi. I also want the five-minute AVI to pass IsControlByteValid there. Its high running-time byte of 1 then goes into the sum that the control byte is built from. This is a small addition, but it ties the check to a hash where both running-time bytes carry data.

The ExpectedHash summary says "the running time", and I will make it say the running time in whole seconds, since the new fractional case relies on that. ExpectedHash itself does not change: it takes seconds as a short and lays the bytes out as before. The expected values in the new cases are therefore 300, 33, 0 and 90, passed straight in.

Everything the test calls already exists or is added here: Checksum.Compute, Checksum.IsControlByteValid, TempFile, Riff, Chunk and ExpectedHash, plus BitConverter and LINQ, which the file already imports. No existing assertion is loosened. The one rewritten test builds the same bytes and checks the same four things it checks today.

@@ -61,8 +61,23 @@
         }
 
         /// <summary>
-        /// The hash as its layout says: a zero byte, the running time and the low six bytes of the
-        /// size (both big-endian), the MD5 of the file, and the sum of those bytes.
+        /// Builds an AVI: the 56-byte main header holds microseconds per frame at offset 0 and the
+        /// total frame count at offset 16, sits in an avih chunk inside a LIST hdrl, and any
+        /// chunks given come before that list; the running time is their product, e.g. 2250
+        /// frames of 40000 µs are 90 s.
+        /// </summary>
+        private static byte[] Avi(int microsecondsPerFrame, int frames, params byte[][] before)
+        {
+            byte[] header = new byte[56];
+            BitConverter.GetBytes(microsecondsPerFrame).CopyTo(header, 0);
+            BitConverter.GetBytes(frames).CopyTo(header, 16);
+            byte[] hdrl = Chunk("LIST", Encoding.ASCII.GetBytes("hdrl").Concat(Chunk("avih", header)).ToArray());
+            return Riff("AVI ", before.Concat(new[] { hdrl }).ToArray());
+        }
+
+        /// <summary>
+        /// The hash as its layout says: a zero byte, the running time in whole seconds and the low
+        /// six bytes of the size (both big-endian), the MD5 of the file, and the sum of those bytes.
         /// </summary>
         private static string ExpectedHash(byte[] file, short seconds)
         {
@@ -82,14 +97,9 @@
         public void HashCarriesTheRunningTimeOfAnAviOnly()
         {
             // 2250 frames of 40 ms are 90 s; an odd-sized chunk before the header is padded.
-            byte[] header = new byte[56];
-            // In the 56-byte main AVI header, offset 0 holds microseconds per frame and offset 16
-            // the total frame count.
-            BitConverter.GetBytes(40000).CopyTo(header, 0);
-            BitConverter.GetBytes(2250).CopyTo(header, 16);
             // The 3-byte JUNK chunk carries a pad byte, so a reader must step 12 bytes, not 11, to
             // reach the LIST hdrl that holds avih.
-            byte[] avi = Riff("AVI ", Chunk("JUNK", new byte[3]), Chunk("LIST", Encoding.ASCII.GetBytes("hdrl").Concat(Chunk("avih", header)).ToArray()));
+            byte[] avi = Avi(40000, 2250, Chunk("JUNK", new byte[3]));
             // A RIFF file of another form type and a file that isn't RIFF at all both hash with a
             // running time of 0.
             byte[] wave = Riff("WAVE", Chunk("fmt ", new byte[16]));
@@ -100,6 +110,27 @@
             Assert.Equal(ExpectedHash(text, 0), Checksum.Compute(TempFile(text)));
             // A missing file yields null instead of an exception.
             Assert.Null(Checksum.Compute(Path.Combine(Path.GetTempPath(), "no-such-video.avi")));
+        }
+
+        [Fact]
+        public void RunningTimeFillsBothBytesAndCountsWholeSeconds()
+        {
+            // 7500 frames of 40 ms are 300 s, 0x012C, so the high byte of the running time is 1
+            // rather than the 0 that any running time under 256 s leaves there.
+            byte[] fiveMinutes = Avi(40000, 7500);
+            // 1000 frames of 33367 µs are 33.367 s; cutting and rounding both give 33, so the case
+            // shows whole seconds without settling which of the two the reader does.
+            byte[] fractional = Avi(33367, 1000);
+            // A header that counts no frames runs for 0 s, like a file that isn't an AVI.
+            byte[] noFrames = Avi(40000, 0);
+            // Two odd-sized chunks in a row each carry a pad byte, 1 and 5 data bytes taking 10
+            // and 14, so a reader that drops either pad misses the header.
+            byte[] padded = Avi(40000, 2250, Chunk("JUNK", new byte[1]), Chunk("JUNK", new byte[5]));
+
+            Assert.Equal(ExpectedHash(fiveMinutes, 300), Checksum.Compute(TempFile(fiveMinutes)));
+            Assert.Equal(ExpectedHash(fractional, 33), Checksum.Compute(TempFile(fractional)));
+            Assert.Equal(ExpectedHash(noFrames, 0), Checksum.Compute(TempFile(noFrames)));
+            Assert.Equal(ExpectedHash(padded, 90), Checksum.Compute(TempFile(padded)));
         }
 
         [Fact]
@@ -115,6 +146,8 @@
             // Digits that aren't hex give false rather than an exception.
             Assert.False(Checksum.IsControlByteValid(hash.Substring(0, 50) + "zz"));
             Assert.False(Checksum.IsControlByteValid(hash.Substring(2)));
+            // A hash whose running time fills both bytes, 300 s being 0x012C, passes as well.
+            Assert.True(Checksum.IsControlByteValid(Checksum.Compute(TempFile(Avi(40000, 7500)))));
         }
 
         [Fact]
